The suffixed number formatter produces wrong labels in two situations. When rounding carries the leading group up to a thousand, it shows values such as "1,000.00K" where "1.00M" is meant. Past the doubled letters, it runs off the end of the alphabet into punctuation such as "[[". NaN and infinity also go through an integer conversion whose result is unspecified. Every suffixed value must show a leading part below one thousand. The doubled-letter suffixes continue as tripled letters, and so on, after ZZ. NaN and infinity get a stable fallback. All other outputs stay as they are.

GetSuffixedStringFromNumber takes the base-ten logarithm of the magnitude plus one and floors it. It multiplies that order by sigFigRecip, a stored one third, and truncates to an int group index. Group 0 returns value.ToString("0"). Any other group divides the value by 10 to the power of three times the group and formats it with "N" plus digitsAfterDecimal. The suffix comes from numberNotationInitial for groups below its length. Otherwise a single letter, computed as 'A' plus the offset past the table, is written twice.

The first flaw is that the group is picked from the unrounded magnitude, but the printed number is rounded. Take 999,997. The logarithm of 999,998 is just under 6, so the order is 5 and the group is 1. The scaled value is 999.997, and "N2" rounds it to "1,000.00", so the label reads "1,000.00K". The +1 in the logarithm only hides this for values within one unit of the next power of ten. That is why 999.6 already becomes "1.00K" but 999,997 does not become "1.00M". The same thing happens at every boundary and with any digitsAfterDecimal. With zero digits, 999,600 shows "1,000K". The leading part must never round up to a thousand.

I want to fix this after scaling rather than by tweaking the logarithm. Adding a larger fudge than +1 before taking the logarithm would only move the boundary, and it would need to depend on digitsAfterDecimal. It would also change which values print without a suffix. After scaling, I round the scaled value to the same number of digits the format uses. If its magnitude is then at least 1000, I move up one group and divide by a thousand. Math.Round only accepts 0 to 15 digits, so I clamp digitsAfterDecimal into that range for the check. Otherwise a caller asking for more digits would get an exception where today it gets a string. I use MidpointRounding.AwayFromZero because that is how the numeric format strings round halves, so the check and the printed text agree. I use the absolute value so that negatives behave the same way: -999,997 becomes "-1.00M".

With that in place, 999,997 gives group 1 and 999.997, which rounds to 1000.00. That triggers the step up to group 2 and 0.999997, which prints "1.00M". A value that does not round up, such as 1,500,000, keeps its path: order 6, group 2, scaled 1.5, "1.50M".

The second flaw is the letter suffix. The offset past the table is added to 'A' with no wrap. Offset 25 gives "ZZ", but offset 26 gives the character after 'Z', which is '['. A value like 5e93 has order 93 and group 31, which is offset 26, so it prints as "5.00[[". Doubles go up to about 1.8e308. That is order 308 and group 102, so more than seventy groups end in punctuation and other characters that make no sense to a player. The comment above the branch says the sequence is "AA, BB,... etc", so the doubled letters are the intended style. I extend that style: after ZZ the letter starts again at A with one more copy, giving AAA up to ZZZ, then four copies, and so on.

I move suffix selection into a small private helper that takes the group index. It returns the table entry when the index is inside the table. Otherwise the letter is 'A' plus the offset modulo 26, repeated two plus the offset divided by 26 times. Offsets 0 to 25 still give "AA" to "ZZ", exactly as today, so existing labels for realistic currency and experience amounts are untouched. 5e93 now gives "5.00AAA", and the largest double gives a scaled 179.77 with offset 97, which is "179.77TTTTT". The rollover step can push the group past the table or past a letter boundary, and the helper handles any non-negative index. So the two fixes compose without special cases, and the formatting branch shrinks to a single return.

I also replace the floating-point multiply by one third with integer division of the floored order by three. Multiplying by a stored reciprocal and truncating is the kind of expression that can land a hair under an integer. Integer division cannot, and it gives the same groups the comment above it promises: order 6 gives group 2. That makes sigFigRecip unused, and since it is private I drop it. I keep Math.Log(num+1,10) rather than switching to Math.Log10. The two can differ on exact powers of ten: for 999, the two-argument form probably returns slightly under 3 and prints "999", while Math.Log10 would return exactly 3 and print "1.00K". I do not want to change that. Any downward slip of the group near a boundary is now caught by the rollover check anyway.

The last case is NaN and infinity. Their logarithm is NaN or infinite, and converting that to int in unchecked code gives an unspecified value. On some runtimes it is int.MinValue, which falls into the group-0 branch and prints value.ToString("0"). On others it may be a large positive number, which would run into the letter branch with a scaled value of zero or NaN. A mobile game probably runs on both kinds of hardware. I return value.ToString("0") up front for these, which is what the common case already shows, so the result no longer depends on the platform.

Callers mostly pass two digits and plain magnitudes: upgrade costs, buffed defence totals, experience thresholds, and gold and experience rates per minute. The signature, the default of 2, the group-0 "0" formatting and the "N" formatting all stay. The only visible differences are at rounding boundaries, past ZZ, and for NaN and infinity, which is what is wanted. GetRandomNormalizedFloat, the time formatters and the currency formatter are unrelated and stay as they are.

The comment that lists the suffixes has to say that letters repeat more times after ZZ. The comments about the +1 and the order-6 example stay true. I add a short comment at the rollover explaining why it exists, and one at the NaN check.

A test should pin down these cases. 999,997 with two digits gives "1.00M", and 999,600 with zero digits gives "1M". -999,997 gives "-1.00M". 1,500,000 still gives "1.50M", 999 still gives "999", and 999.6 still gives "1.00K". An offset of 25 still gives the "ZZ" suffix, 5e93 gives "5.00AAA", and double.MaxValue gives "179.77TTTTT". Digit strings should be compared with the group separator in mind, since "N" follows the current culture. NaN should give the same string as NaN.ToString("0"), and a digitsAfterDecimal above 15 must not throw.

@@ -6,7 +6,6 @@
 	public class NumberUtils
 	{
 		private static string[] numberNotationInitial = new string[]{"","K","M","B","T"};
-		private static double sigFigRecip = 1d / 3d; 
 		private static float[] randomNormalizedFloats;
 		private static int randomFloatIndex = -1;
 
@@ -35,16 +34,22 @@
 
 		public static string GetSuffixedStringFromNumber(double value, int digitsAfterDecimal = 2)
 		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				// There is no magnitude to group, so these fall back to the plain representation.
+				return value.ToString("0");
+			}
+
 			var num = Math.Abs(value);
 			// Negative values use their magnitude for the order. Because of the +1, 999.6 gives
 			// order 3, so it prints "1.00K".
-			double order = Math.Floor( Math.Log(num+1,10) ); //+1 to prevent Math.Log(0) = -Inf
+			var order = (int)Math.Floor( Math.Log(num+1,10) ); //+1 to prevent Math.Log(0) = -Inf
 			// Groups of three digits. 1500000 has order 6, which gives index 2, so "1.50M".
-			var _order = (int)(order * sigFigRecip);
+			var _order = order / 3;
 
 			//if the order (10^order) is smaller than 1000 (10^3)
 			//we want no suffix, so a number such as "52.href"
-			//otherwise, suffix a number (such as 5.href) with K, M, B, T, AA, BB,... etc
+			//otherwise, suffix a number (such as 5.href) with K, M, B, T, AA, BB,... ZZ, then AAA, BBB,... etc
 			if (_order < 1)
 			{
 				// Below a thousand, the value is rounded to a whole number with no suffix.
@@ -53,17 +58,36 @@
 
 			string numberFormat = "N" + digitsAfterDecimal;
 			value = value * Math.Pow( 10, _order * -1 * 3);
-			if (_order < numberNotationInitial.Length)
+
+			// Rounding for display can carry the leading group up to 1000 (999997 would show as
+			// "1,000.00K"), so such values move to the next suffix instead ("1.00M").
+			var roundingDigits = Math.Max(0, Math.Min(15, digitsAfterDecimal));
+			if (Math.Abs(Math.Round(value, roundingDigits, MidpointRounding.AwayFromZero)) >= 1000d)
 			{
-				return value.ToString(numberFormat) + numberNotationInitial[_order];
+				_order++;
+				value = value / 1000d;
 			}
-			else
+
+			return value.ToString(numberFormat) + GetNumberSuffix(_order);
+		}
+
+		/// <summary>
+		/// Returns the suffix for a number divided by 1000 the given amount of times: K, M, B, T, then doubled letters
+		/// AA to ZZ, then tripled letters AAA to ZZZ, and so on.
+		/// </summary>
+		/// <returns>The suffix.</returns>
+		/// <param name="group">How many groups of three digits the number was divided by.</param>
+		private static string GetNumberSuffix(int group)
+		{
+			if (group < numberNotationInitial.Length)
 			{
-				//we just keep doubling the first part of the letter suffix
-				var firstLetterOffset = _order - numberNotationInitial.Length;
-				var letter = (char)('A' + firstLetterOffset);
-				return value.ToString(numberFormat) + letter + letter;
+				return numberNotationInitial[group];
 			}
+
+			//we keep repeating the letter, and each time Z is used up the letter gets one more copy
+			var letterOffset = group - numberNotationInitial.Length;
+			var letter = (char)('A' + letterOffset % 26);
+			return new string(letter, 2 + letterOffset / 26);
 		}
 
 		public static string GetSuffixedStringTime(int time)
